The clip tab of the assembly part report lists a quantity per clip, but no overall figure, so anyone ordering or checking material has to add up the rows by hand. Show the total quantity and the number of listed items beneath the clip list, on screen and when printed.

The clip grid is bound to a table with one row per part and code, and each row carries its own Qty. The view is then styled by gridviewColumnset and sized, and that is all: nothing here turns on a footer or gives any column a summary. The Qty column only gets right alignment. The sum a reader wants from a material list is therefore left to mental arithmetic or to a formula in a spreadsheet.

I let the view do the adding through its footer. The obvious alternative is to append a total row to the DataTable, but that row would be sorted and filtered along with real clips and would look like a part. A footer summary stays outside the data and follows the active filter, so narrowing the list to one type gives the total for that type. Qty is set from _Qty and right-aligned as a number, so a Sum suits it. The settings belong in the existing switch on FieldName, because that loop handles only the columns that are really there; looking a column up by name in setGridViewClip would fail if the view had not populated it yet.

Take two rows, P1 with code A and quantity 2, and P1 with code B and quantity 1. Today the grid shows those two rows and nothing under them. With the change the footer reads "Items: 2" under InternalNumber and 3 under Qty. The item figure counts rows, so P1 counts twice there; that matches what is listed, and I say so in a comment. An empty list should give an item count of 0; how the Sum renders with no rows still has to be checked.

I also switch footer printing on explicitly, so the paper copy does not depend on a designer setting. The Excel export probably carries the footer too, which is worth confirming by hand. The form is opened with just a design and a part map, and that call needs nothing new. A test should pin that the Qty summary equals the sum of the row quantities, that the item count equals the row count, and that both shrink under a filter.

@@ -289,6 +289,12 @@
             }
 
             gridControlClip.DataSource = dt;
+
+            // The footer carries the totals set up in gridviewColumnset. It is kept out of the
+            // DataTable so that sorting and filtering never treat a total as a clip.
+            gridViewClip.OptionsView.ShowFooter = true;
+            gridViewClip.OptionsPrint.PrintFooter = true;
+
             // Runs after binding because it styles whatever columns the view holds at that point.
             gridviewColumnset(gridViewClip);
             gridViewClip.BestFitColumns();
@@ -316,6 +322,15 @@
                     case "Qty":
                         column_.AppearanceCell.Options.UseTextOptions = true;
                         column_.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                        // Total quantity of the rows that pass the current filter.
+                        column_.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        column_.SummaryItem.DisplayFormat = "{0:n0}";
+                        break;
+                    case "InternalNumber":
+                        // Counts rows, so a part number listed with two clip codes counts as two
+                        // items.
+                        column_.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                        column_.SummaryItem.DisplayFormat = "Items: {0:n0}";
                         break;
                     default:
                         break;
